The table export page can only send an HTML table saved under an .xls name. A spreadsheet can usually open that, but scripts, database loaders and other tools that expect plain delimited data cannot use it. Let the same page also deliver comma-separated text when the address carries fmt=csv. It should have the same columns and value texts as the current export, a .csv file name, correct handling of commas, quotes and line breaks, and a byte order mark when utf8=1 is also given. Requests without fmt=csv must keep receiving exactly the .xls output they get now.

The page has one output. Page_Load runs the query, hands the DataTable to GetRenderHtml, encodes the returned string and calls NewAssistant.DownloadBuffer with the table's Chinese name plus ".xls". What travels under that name is markup: a table element, tr rows and td cells. A spreadsheet program tolerates this, but anything that wants plain rows and fields has to parse HTML first. That is the gap, and it belongs to this page, because the page already has the rows, the column list and the value texts in hand.

I choose a query string switch, fmt=csv, on the existing page. The page already takes its encoding choice this way, comparing utf8 with "1", so a second exact comparison fits. Any other value of fmt, or none, keeps the .xls result. That includes "CSV" in capitals, which matches how strictly utf8 is read. Existing links probably pass only tb and sometimes utf8, so they see no difference.

The main design question is whether to write a second renderer beside GetRenderHtml or to let one method serve both formats. The method does more than emit tags. It skips the columns listed in buildInCols, trims each value, treats an empty result specially, and shapes the text of the remaining values before escaping it. A separate CSV method would repeat all of that, and the two would drift apart the first time someone adjusted one of them. The promise I want to make is that both files hold the same columns and the same texts, and the simplest way to keep it is to walk the data once.

So the method becomes GetRenderText with an isCsv parameter, and the two formats part only where a blank value is filled in, where a value is escaped, where a cell is wrapped, where a row is closed and where the outer table tags are written. It is private, so the new name should not disturb code elsewhere. I prefer renaming it to keeping a method called GetRenderHtml that sometimes returns something that is not HTML.

The row shape forces a small structural step. With markup, each cell can be glued straight onto the growing string, because td cells need nothing between them. With commas, a separator belongs between cells but not after the last one. Collecting a row's cells in a list and joining them at the end handles both: AppendRow concatenates the cells inside tr tags for HTML, and joins them with commas and ends with a carriage return and line feed for CSV. The list is cleared at the start of each record, so the header's cells never leak into the first row.

Since the accumulator is no longer only HTML, strHtml gives way to a StringBuilder. Today every cell extends a string with +=, which copies everything written so far. The builder avoids that for both formats. I count it as a side benefit rather than the goal, and the characters produced for the .xls case stay in the same order.

For quoting, I considered wrapping a field only when it contains a comma, a quote or a line break. Wrapping every field is simpler and also safer. A table with a single exported column and a blank value would otherwise give a completely empty line, which many readers skip, so a record would vanish. And some spreadsheet programs mistake a text file that begins with a bare ID for a different format, which an ID heading in the first column would trigger. With quotes everywhere, neither can happen, and the only remaining rule is to double the quotes inside a value.

Take a record with two exported columns holding the texts 5" pipe and a single space. Today the second value trims to an empty string and is written as a td cell containing &nbsp;, while the first goes through ReplaceForInnerText and into its own td. With fmt=csv the same record becomes "5"" pipe","" followed by a line end. Without fmt=csv the row is still a tr element with the same two td cells, the second still holding the non-breaking space entity.

The blank case needs care because &nbsp; is an HTML device. It keeps an empty table cell from looking unfinished, but in a delimited file it would arrive as six literal characters and turn a missing value into text. RenderCell therefore receives an empty string there when isCsv is true. The escaping step has the same character: ReplaceForInnerText prepares text to sit inside an element, so running it for CSV would probably put entities into the data. I call it only for the HTML output. By that point the variable holds the finished value text, including the shortening to ten characters just above, so CSV gets the same text before escaping.

Headings need one more look. msc.CNName goes into string.Format today, where a null becomes an empty string. The CSV path calls Replace on the text, which would throw on null, so RenderCell appends an empty string first, the same habit the page probably follows elsewhere for query values. Headings are not passed through ReplaceForInnerText now, and I leave that as it is so the .xls bytes do not move.

Encoding follows the existing choice: UTF-8 when utf8=1, otherwise the system default code page. The delimited form has one extra need. It has no place to state its encoding, and spreadsheet programs commonly assume the local code page for a .csv file, which would garble Chinese headings. Putting U+FEFF in front of the string makes the UTF-8 encoder emit the bytes EF BB BF at the start. I do this only when both isCsv and isUtf8 hold: the default code page may well have no such character and would write a stray substitute, and adding the mark to the .xls file would alter a download that is meant to stay the same.

There is one limit I accept. A spreadsheet that opens the .csv directly may still read a code such as 00123 as the number 123, since CSV carries no type information and quotes do not prevent that. The file itself holds the five characters, so loaders and scripts get them intact. Writing formula-like wrappers to steer one program would spoil the data for everyone else, so I do not do it.

Something still has to be checked outside this page: DownloadBuffer receives only the response, the bytes and the file name, so it probably either sends a generic content type or derives one from the extension. If it assumes a spreadsheet type regardless, the download still gets its .csv name, but the declared type would be worth correcting there. The page's error handling needs no attention, since rendering still happens inside the same try block.

A test should first pin the .xls string for a small table with a blank value, and compare it character for character with what GetRenderHtml gives now. For CSV it should cover a value with a comma, one with a quote, one with an inner line break, a blank value in a single-column table, and a table with no rows, which should give the heading line alone. It should also check that the built-in columns are missing from both headings and records, and that the first three bytes are EF BB BF with fmt=csv and utf8=1 but not when either is left out.

@@ -1,14 +1,17 @@
 /*
- * Exports the table chosen by the "tb" query string as an HTML table, sent for download as a .xls
- * file. Page_Load resolves the table through the lazily cached curMisTb and checks its export
+ * Exports the table chosen by the "tb" query string for download, as an HTML table in a .xls file
+ * or, when "fmt=csv" is given, as comma-separated text in a .csv file.
+ * Page_Load resolves the table through the lazily cached curMisTb and checks its export
  * flag. It then queries with the table's name, last filters and sort order, and passes the rows to
- * GetRenderHtml. GetRenderHtml walks the column schemas, skipping built-in columns, to write one
- * header row and one row per record. The HTML is encoded as UTF-8 when "utf8=1" is given,
- * otherwise with the system default code page.
+ * GetRenderText. GetRenderText walks the column schemas, skipping built-in columns, to write one
+ * header row and one row per record in either format. The text is encoded as UTF-8 when "utf8=1"
+ * is given, otherwise with the system default code page. A UTF-8 .csv file starts with a byte
+ * order mark.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,11 +45,19 @@
 
             System.Data.DataTable dt = dbHelper.ExecuteDataTable(sql);
 
-            string htmlData = GetRenderHtml(dt);
+            bool isCsv = Request.QueryString["fmt"] == "csv";
+            bool isUtf8 = Request.QueryString["utf8"] == "1";
+            string fileData = GetRenderText(dt, isCsv);
+            // A .csv file has no other way to state its encoding, so a UTF-8 one starts with a byte
+            // order mark. The .xls output carries none.
+            if (isCsv && isUtf8)
+            {
+                fileData = "\uFEFF" + fileData;
+            }
 
             NewAssistant.DownloadBuffer(Response,
-                Request.QueryString["utf8"] == "1" ? System.Text.UTF8Encoding.UTF8.GetBytes(htmlData) : System.Text.UTF8Encoding.Default.GetBytes(htmlData),
-                curMisTb.tbCNName + ".xls");
+                isUtf8 ? System.Text.UTF8Encoding.UTF8.GetBytes(fileData) : System.Text.UTF8Encoding.Default.GetBytes(fileData),
+                curMisTb.tbCNName + (isCsv ? ".csv" : ".xls"));
         }
         catch (System.Threading.ThreadAbortException)
         {
@@ -61,38 +72,43 @@
 
     List<string> buildInCols = NewAssistant.xbizDataBuildInCols;
 
-    private string GetRenderHtml(System.Data.DataTable dt)
-    {
-        string cellFmt = "<td>{0}</td>";
-
-        string strHtml = @"<table border=""1"" cellpadding=""0"" cellspacing=""0"">";
-
-        strHtml += "<tr>";
+    // Both formats come from this one walk, so a .csv file holds the same columns and value texts as
+    // the .xls file. Only the cell, row and table markup differ.
+    private string GetRenderText(System.Data.DataTable dt, bool isCsv)
+    {
+        StringBuilder sb = new StringBuilder();
+        List<string> cells = new List<string>();
+
+        if (!isCsv)
+        {
+            sb.Append(@"<table border=""1"" cellpadding=""0"" cellspacing=""0"">");
+        }
+
         // Header and data rows skip the same built-in columns, so each cell lines up under its
         // header.
         foreach (MisColumnSchema msc in curMisTb.colSchemas)
         {
             if (!buildInCols.Contains(msc.Name))
             {
-                strHtml += string.Format(cellFmt, msc.CNName);
-            }
-        }
-        strHtml += "</tr>";
+                cells.Add(RenderCell(msc.CNName, isCsv));
+            }
+        }
+        AppendRow(sb, cells, isCsv);
 
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             DataRow dr = dt.Rows[i];
-            strHtml += "<tr>";
+            cells.Clear();
             foreach (MisColumnSchema msc in curMisTb.colSchemas)
             {
                 if (!buildInCols.Contains(msc.Name))
                 {
                     string val = dr[msc.Name].ToString().Trim();
-                    // Whitespace-only values trim to empty and become a non-breaking space, so the
-                    // cell is not left blank.
+                    // Whitespace-only values trim to empty. In the HTML table they become a
+                    // non-breaking space, so the cell is not left blank; a .csv cell stays empty.
                     if (val == "")
                     {
-                        strHtml += string.Format(cellFmt, "&nbsp;");
+                        cells.Add(RenderCell(isCsv ? "" : "&nbsp;", isCsv));
                     }
                     else
                     {
@@ -117,16 +133,46 @@
                                 strHtmlData = strHtmlData.Substring(0, 10);
                             }
                         }
-                        strHtmlData = NewAssistant.ReplaceForInnerText(strHtmlData);
-                        strHtml += string.Format(cellFmt, strHtmlData);
+                        // Only the HTML table needs markup escaping; a .csv cell keeps the text.
+                        if (!isCsv)
+                        {
+                            strHtmlData = NewAssistant.ReplaceForInnerText(strHtmlData);
+                        }
+                        cells.Add(RenderCell(strHtmlData, isCsv));
                     }
                 }
             }
-            strHtml += "</tr>";
-        }
-
-        strHtml += "</table>";
-        return strHtml;
+            AppendRow(sb, cells, isCsv);
+        }
+
+        if (!isCsv)
+        {
+            sb.Append("</table>");
+        }
+        return sb.ToString();
+    }
+
+    private static string RenderCell(string text, bool isCsv)
+    {
+        // Every .csv cell is quoted, so commas and line breaks stay inside it and a blank value in a
+        // one-column table does not turn into an empty line. Inner quotes are doubled.
+        if (isCsv)
+        {
+            return "\"" + (text + "").Replace("\"", "\"\"") + "\"";
+        }
+        return string.Format("<td>{0}</td>", text);
+    }
+
+    private static void AppendRow(StringBuilder sb, List<string> cells, bool isCsv)
+    {
+        if (isCsv)
+        {
+            sb.Append(string.Join(",", cells.ToArray())).Append("\r\n");
+        }
+        else
+        {
+            sb.Append("<tr>").Append(string.Concat(cells.ToArray())).Append("</tr>");
+        }
     }
 
     private misCanViewTableInfo curMisTb
